Assigning Data to a panel rebuilds its display while layout is fully live, so each control added or resized on the way can lay out the panel again, and each change of the panel's own height can lay out the whole stack around it. Creating panels and raising PanelClicked also do small avoidable work each time. Make filling and refreshing long lists of panels cheaper. Every assignment must still rebuild, and the finished display and the click event must stay as they are. It is acceptable that layout settles only after Init returns, provided that is documented.

The expensive moment in the life of a DataPanel is the assignment of Data. The setter stores the value and calls Init directly, and the comment there says this happens on every assignment, even with the same object. That is a contract subclasses lean on, since they rebuild their display from it. So the cost of a refresh is the cost of Init, multiplied by the number of panels and the number of refreshes.

Nothing around that call holds layout back. In Windows Forms, adding a control to a container asks the container to lay itself out, and so does changing the bounds of a child or of the container. An Init that builds its rows one at a time therefore pays for a pass over the half-built panel at each step. Only the last pass matters, because the earlier ones arrange something that is about to change again.

The second cost sits one level up. When a panel changes its own height, its parent is asked to lay out as well. These panels are stacked in a host, so the parent's pass covers all the siblings. An Init that grows the panel in several steps makes the whole stack move several times, and in a long list this is probably the larger share.

Take a panel already sitting in a host with twenty others, whose Init adds ten docked rows directly to the panel and increases Height by 24 after each one. Today that asks for a panel layout on every add and another on every height change, about twenty in all, plus ten layouts of the host across its twenty-one panels. With layout held on both, the requests collapse into one pending layout for each. The panel lays out once when it resumes and the host once after it, with perhaps one more panel pass if the host gives it a different width.

The obvious alternative is to skip Init when the same object is assigned again. I reject it because the present comment rules it out: a caller may change the object in place and assign it again to refresh the panel. Skipping would be faster and would leave stale displays. The other alternative is to ask every Init override to suspend layout itself. That repeats the same code in each subclass, and the next one would forget it. The setter is the one place through which every assignment passes.

So the setter calls a private helper, RebuildDisplay, which suspends the parent and then the panel, runs Init, and resumes them in reverse order. Resuming the panel first lets its own layout finish while the parent is still held, so anything it asks of the parent joins the parent's single pending pass. Both resumes pass true, which performs a layout only if one was requested in the meantime. An Init that touches nothing, like the empty base version, causes no extra pass.

The parent needs some care. A panel can be filled before it is added anywhere, and then Parent is null and only the panel itself is held. Init could also, in principle, move the panel to another container. The helper keeps the parent it suspended in a local variable and resumes that same one, so the suspend count of the old container can never be left too high. A new parent simply lays out as it does today.

Exceptions matter for the same reason. If Init throws with layout suspended and nothing resumes it, the panel and its host stop arranging their children for good, which is far worse than a slow refresh. Each resume therefore sits in a finally block, and the exception still reaches the caller of the Data setter. The value is stored before Init runs, as it is now.

Suspension in Windows Forms is counted, so nesting is safe. If a caller has already suspended the host to add many panels, the helper's resume only lowers the count and the host's layout waits for the caller. If an Init override suspends and resumes by itself, its inner resume no longer triggers the pass and the outer one does. A panel that assigns Data to a panel inside it gets the same treatment on both levels.

There is one thing a subclass can notice. Code inside Init that adds a docked control and immediately reads its Width or Top sees the value from before layout, where today it sees the arranged one. The script and task parameter panels both override Init, and whether either measures this way still has to be checked. I state the rule in the comments on Data and Init so that it is part of the contract. Containers nested inside the panel are not suspended, so their own children still lay out at once.

Construction has a smaller version of the same waste. InitializeComponent sets Size with layout live, so each new panel asks for a layout while it has no children of its own. Suspending around the Name and Size assignments and resuming with false drops that pass; any later layout request works normally. Each panel also allocates its own object as the key for PanelClicked, although the key is only ever used in that panel's own Events list. One shared static key is enough. I leave m_panelSelected as a protected instance field that refers to it, because a subclass may use the field by name, even through this, and making the field itself static would break that form.

TriggerPanelClickedEvent looks up Events[m_panelSelected] twice: once to test for null and once to fetch the delegate. EventHandlerList is a linked list that is searched from the start, so the second search repeats the first. Fetching the handler into fnc and testing that does the same job with one search. With no handler attached, nothing is called, as before. With one attached, it still receives the panel and null event arguments, and the comment keeps warning about the null.

A test should use a subclass whose Init adds several docked controls, counting Layout events on the panel and on its parent, and should check that the rows end up where a plain sequence of adds puts them. It should also assign the same object twice and expect Init to run twice, let Init throw and confirm that a later add still lays out, and fill a panel that has no parent. For the event, two panels with different handlers should show that clicking one never reaches the other's handler, which is what the shared key has to preserve.

@@ -15,9 +15,14 @@
 		/// </summary>
 		protected object data;
 		/// <summary>
+		/// Event key shared by all panels. Each panel keeps its handlers in its own Events
+		/// list, so a single key object is enough.
+		/// </summary>
+		private static readonly object s_panelClickedKey = new object();
+		/// <summary>
 		/// Key of the PanelClicked event
 		/// </summary>
-		protected object m_panelSelected = new object();
+		protected object m_panelSelected = s_panelClickedKey;
 		
 		/// <summary>
 		/// Constructor.
@@ -41,24 +46,30 @@
 		/// Initialize Component
 		/// </summary>
 		private void InitializeComponent() {
+			this.SuspendLayout();
 			// 
 			// DataPanel
 			// 
 			this.Name = "DataPanel";
 			this.Size = new System.Drawing.Size(512, 32);
+			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the underlying data object that associated with the DataPanel
+		/// Gets or sets the underlying data object that associated with the DataPanel.
+		/// Layout of the panel and of its parent is held back while the display is rebuilt,
+		/// and is brought up to date before the assignment returns, unless the caller has
+		/// suspended it as well.
 		/// </summary>
 		public object Data {
 			get { return data; }
 			set {
 				data = value;
 				// Init runs on every assignment, even with the same object, so subclasses rebuild
-				// their display from it.
-				Init();
+				// their display from it. The object may have been changed in place, so an equal
+				// reference is no reason to skip the rebuild.
+				RebuildDisplay();
 			}
 		}
 
@@ -107,17 +118,58 @@
 		/// </summary>
 		protected void TriggerPanelClickedEvent()
 		{
-			// Events yields null when no handler is attached. Handlers receive null EventArgs, so
-			// they must not use e.
-			if( Events[m_panelSelected] != null)
+			// Events yields null when no handler is attached. It searches a linked list, so the
+			// handler is looked up only once. Handlers receive null EventArgs, so they must not
+			// use e.
+			EventHandler fnc = (EventHandler)Events[m_panelSelected];
+			if( fnc != null)
 			{
-				EventHandler fnc = (EventHandler)Events[m_panelSelected];
 				fnc(this,null);
 			}
 		}
 	
 		/// <summary>
-		/// Called on change of data.
+		/// Runs Init with layout held back on the panel and on its parent, so that they are
+		/// arranged when the display is complete and not after every control that Init adds
+		/// or resizes.
+		/// </summary>
+		private void RebuildDisplay()
+		{
+			// Init could move the panel to another parent. The one suspended here is the one
+			// that has to be resumed.
+			Control parent = Parent;
+			if( parent != null)
+			{
+				parent.SuspendLayout();
+			}
+			try
+			{
+				SuspendLayout();
+				try
+				{
+					Init();
+				}
+				finally
+				{
+					// Performs a layout only if one was requested in the meantime.
+					ResumeLayout( true);
+				}
+			}
+			finally
+			{
+				// The parent comes last, so that requests made by the panel's own layout
+				// are covered by the same pass.
+				if( parent != null)
+				{
+					parent.ResumeLayout( true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called on every assignment of data. Layout of the panel and of its parent is
+		/// suspended during the call, so positions and sizes that depend on docking or
+		/// anchoring are settled only after Init has returned.
 		/// </summary>
 		protected virtual void Init() {}
 		/// <summary>
